When the server offers a newer build, the update check starts the upgrader and closes the program straight away, with no chance for the user to finish or save what they are doing, and no way to decline. Callers such as the login window should be able to ask the user first, showing the running and offered versions, and to carry on normally if the user says no. Callers that want today's behaviour must keep it unchanged: calling the check without arguments should still upgrade without asking.

Today `CheckUpdate` starts a foreground thread that runs `DoCheckSoftwareRemote`. That method asks `ISoftwareService` for the latest record. If `Flag` is set and the version string is not blank, it compares the parsed `Version` with the entry assembly's version. When the server's version is higher, it serialises the record to JSON, Base64-encodes it and calls `StartUpgradeWPF`. That launches the upgrader and, if the upgrader reaches input idle within 3000 ms, calls `Environment.Exit(0)`. Nothing between "newer version found" and "process exits" involves the caller or the user.

That is awkward for a desktop program. The login window calls `UpdateUtils.CheckUpdate()` with no arguments, so the program can vanish while someone is typing credentials, and there is no way to postpone an upgrade. The gap is simply that the decision point has no hook. The comparison `v > nowVersion` is the natural place to ask, because it is the moment the code knows both versions and has not yet touched the upgrader.

I want an overload `CheckUpdate(Func<SoftwareVersionDto, Version, bool> confirm)`. The callback receives the server record and the running version, and returns whether to go ahead. The parameterless `CheckUpdate()` becomes a one-line call to `CheckUpdate(null)`. A null callback means "upgrade without asking", so the existing call in the login window compiles as before and behaves exactly as it does now. Overload resolution is unambiguous: the empty call binds to the parameterless method, and `CheckUpdate(null)` can only bind to the one-parameter overload.

I considered other shapes. One is a static settable property on `UpdateUtils` holding the callback. That is global mutable state, and a second caller could silently replace the first's handler, so passing the callback per call is cleaner. Another is splitting the check into a "find update" method that returns the record and a separate "apply" method. That pushes the threading and the version comparison onto every caller and duplicates what `DoCheckSoftwareRemote` already does well. A callback at the one decision point keeps the class's job intact and adds only the missing choice.

I pass `nowVersion` alongside the DTO because a confirmation dialog naturally reads "running X, Y available". The DTO carries the server's version only as a string. The running version is already computed right there from `Assembly.GetEntryAssembly()`, so handing it on costs nothing and saves every caller from repeating that lookup.

Threading needs to be stated plainly. The callback runs on the worker thread, not the UI thread. A WPF caller must marshal to its dispatcher before creating a window, probably with `Dispatcher.Invoke`, which also blocks the worker until the user answers. The new overload's comment says this. I considered marshalling inside `UpdateUtils`, but this class has no reference to any UI framework, and the worker may well be the right place for non-UI callers such as a policy check. So I leave marshalling to the caller. The existing comment about the thread being a foreground thread stays true. I extend it to note that the process is also kept alive while the callback waits for its answer.

For the check inside `DoCheckSoftwareRemote`: if `confirm` is non-null and returns false, the method returns before serialising anything or calling `StartUpgradeWPF`, so no upgrader process starts and the program carries on. If it returns true, the flow is the old one: serialise, Base64, start, wait for input idle, exit. The callback is only consulted when `v > nowVersion` holds, so equal or older server versions never bother the user. A `Flag` of false or a blank version string never reaches it either. A version string that `Version` cannot parse still throws before the callback, as the existing comment says.

Exceptions thrown by the callback itself are not caught. They surface on the worker thread just like a failing service call or an unparsable version does today. Swallowing them and treating them as "declined" would hide bugs in the caller's dialog code. Treating them as "accepted" would be worse. Consistency with the rest of the method is the safer choice.

Take an example where the server reports "1.2.0" and the running assembly is 1.1.5. Under the present code the upgrader starts, and if it becomes idle within 3000 ms the process exits with code 0. Under the new code, with `CheckUpdate()`, the same happens, since `confirm` is null. With a callback that returns false, the callback receives the DTO and `Version` 1.1.5, no process is started, and the thread ends. With a callback that returns true, the result is identical to today. Now suppose the server reports "1.1.5" against a running 1.1.5. Then `v > nowVersion` is false, the callback is never invoked, and nothing happens, old or new.

Nothing else in the file has to change. `StartUpgradeWPF`, `RefreshUpgrade` and `MakeBinDirByVersion` are untouched. The command-line format handed to the upgrader is unchanged, so the upgrader does not need any adjustment. The header comment describing the class gains a sentence about the optional confirmation, since it currently states unconditionally that a newer build leads to the process closing.

A test should pin down four things. The parameterless call still launches the upgrade path. A callback returning false prevents `StartUpgradeWPF` from running. A callback returning true lets it run. The callback is not invoked when the server's version is equal to or lower than the running one. It should also check that the `Version` argument equals the entry assembly's version. Exercising this needs a fake `ISoftwareService` registered with `ServiceFactory`, and some way to observe the upgrader launch without actually exiting. That probably means testing through the callback's invocation count rather than through process start.

@@ -2,7 +2,9 @@
  * Checks in the background whether the server offers a newer build than the running program. If
  * so, it hands the version record to a separate upgrade executable and closes this process. The
  * check runs on its own thread so the caller is not blocked by the HTTP call. The record travels
- * to the upgrader as Base64-encoded UTF-8 JSON on the command line.
+ * to the upgrader as Base64-encoded UTF-8 JSON on the command line. A caller may pass a
+ * confirmation callback; it is asked on the worker thread before the upgrader is started, and a
+ * false answer leaves the running program alone.
  */
 using Syteria.Biz.Dto.Remote;
 using Syteria.Biz.Entity.Remote;
@@ -34,13 +36,24 @@
          */
         public static void CheckUpdate()
         {
+            CheckUpdate(null);
+        }
+
+        /*
+         * 检查更新，升级前先询问调用方
+         * confirm receives the server record and the running version. It is called on the worker
+         * thread, so a UI caller must marshal to its own dispatcher before showing a window.
+         * Returning false skips the upgrade for this check; null upgrades without asking.
+         */
+        public static void CheckUpdate(Func<SoftwareVersionDto, Version, bool> confirm)
+        {
             // A new Thread is a foreground thread by default, so the process stays alive until the
-            // check and any upgrader launch finish.
-            Thread thread = new Thread(DoCheckSoftwareRemote);
+            // check, any confirmation the callback waits for, and any upgrader launch finish.
+            Thread thread = new Thread(() => DoCheckSoftwareRemote(confirm));
             thread.Start();
         }
 
-        private static void DoCheckSoftwareRemote()
+        private static void DoCheckSoftwareRemote(Func<SoftwareVersionDto, Version, bool> confirm)
         {
             ISoftwareService iSoftwareService = ServiceFactory.GetSerivce<ISoftwareService>();
             SoftwareVersionDto softwareVersion = iSoftwareService.getLatest();
@@ -58,6 +71,13 @@
 
                     if (v > nowVersion)
                     {
+                        // The upgrader closes this process, so a declined upgrade must stop here,
+                        // before anything is serialised or started.
+                        if (confirm != null && !confirm(softwareVersion, nowVersion))
+                        {
+                            return;
+                        }
+
                         string contentFile = JsonConvert.SerializeObject(softwareVersion);
                         // Base64 output has no spaces or quotes, so the whole JSON record survives
                         // as a single command-line argument.
